At the end of a meal the player is meant to eat only once the advance-time UI is out of the way, but the cutscene looks for that UI only until the first frame it is missing. If the UI appears, or comes back, during the one-second pause that follows, the player eats underneath it. The player should eat only after the UI has stayed away for a full second, counted again whenever it shows. The usual pacing should stay as it is. Seating and waiting should also read as separate steps in the cutscene.

The waiting part of Idle has two phases that do not know about each other. First a loop yields one frame at a time for as long as World.TryGetUniqueAdvanceTimeUiShowing() returns something. Then comes a fixed Wait.ForSeconds, and straight after it the ConsumeItemInteraction is built and run on the player. The UI is looked at only in the first phase, so the pause is blind: whatever shows up during that second is ignored, and the item is consumed anyway.

The leftover wait flag suggests someone already had this in mind. It starts as true, turns false once the UI has been seen, and then picks between 1 and 1. So the code records whether the UI ever appeared and does nothing with the answer. The case it seems to care about is the UI not being there yet when the loop first checks, and that is exactly the case that goes wrong. Removing the flag alone would tidy the expression and leave the gap open.

Take a UI that appears 0.3 seconds after the player is placed and stays up for 2 seconds. Today the loop finds nothing on its first check, the pause runs from 0 to about 1.0, and the player eats while the UI remains on screen until 2.3. With the new rule each frame that sees the UI restarts the count, so the last restart falls at about 2.3 and the player eats at about 3.3.

The ordinary cases keep their pace. If the UI never shows, the player eats after about one second, both now and afterwards. If it is up from the start and leaves at 2.0, both versions reach the item at about 3.0. The new count starts from the last frame that saw the UI rather than the first frame without it, so the moment can move by roughly a frame, which nobody should notice at this pacing.

The rule I want is therefore a single one: the UI must have been absent for QuietSeconds in a row. I write it as a loop that remembers when the quiet period began, yields a frame, checks for the UI, and moves that start to Game.Now on every sighting. The loop ends only when the difference reaches one second. Because the check comes after the yield, the frame that ends the loop has itself just looked and found nothing, so there is no final unchecked stretch like the one in the present code.

I considered keeping the two phases and wrapping them in an outer loop: wait for the UI to leave, pause a second, check again, repeat if it is back. That catches a UI still showing when the pause ends, but misses one that comes and goes inside it, and would then let the player eat right after it closes. Giving the flag two different durations is another option the code hints at, but a longer blind pause is still blind. Checking every frame costs one lookup per frame for about a second, which the existing loop already does while the UI is up.

Time comes from Game.Now, which is in the Murder namespace and needs no new import. The one-second value becomes a named constant beside the serialized fields. It is a const without the Serialize attribute, so it adds nothing to the fields that are stored. The three-argument construction in DinnerTableCutscene, which passes the player position, the eat target and the item, keeps compiling and means the same thing.

Since the waiting becomes its own routine, I want the seated branch to have the same shape, so that Idle reads as seat, wait, eat. Setting the sitting target, moving the player and starting the sit-down routine go into SitOn. I make it an ordinary method that returns the enumerator from SitDownSystem.SitDown instead of an iterator of its own. That way Idle still waits on the same routine directly, with no extra layer, and the two setters still run before it starts. The branch for a missing seat only turns the player to face down and places them at the fixed position, and has nothing to wait for, so it can stay inline; turning it into a routine that never yields would only raise questions about how an empty routine is handled.

One thing deliberately stays unbounded. If the advance-time UI never goes away, the present loop never ends, and neither will the new one. Eating under a UI that is still up is the very thing I am trying to prevent, so a timeout here would work against the purpose. The comment at the head of the file describes the wait as simply sitting out the UI, so it has to be reworded to say that the UI must stay away for a moment.

A test should drive the state machine with a controllable clock and pin four cases: no UI at all, a UI present from the start, a UI that first appears halfway through the second, and one that leaves and returns after 0.4 seconds. In each, the item must not be consumed until a full second after the last frame that saw the UI. A further case with a valid seat should confirm that the sit-down routine finishes before the count begins.

@@ -1,9 +1,9 @@
 /*
  * Plays the end of a meal: it seats the player on a given seat entity or puts them facing down at
- * a fixed position. It then waits out the advance-time UI, runs a consume-item interaction on the
- * player and waits for the player's animation to finish. Last, it advances the player's slot and
- * destroys its own entity. DinnerTableCutscene creates it with a position, a seat id and an item
- * id, and those three fields are serialized.
+ * a fixed position. It then waits until the advance-time UI has stayed away for a moment, runs a
+ * consume-item interaction on the player and waits for the player's animation to finish. Last, it
+ * advances the player's slot and destroys its own entity. DinnerTableCutscene creates it with a
+ * position, a seat id and an item id, and those three fields are serialized.
  */
 using Bang;
 using Bang.StateMachines;
@@ -30,6 +30,9 @@
     [Serialize]
     private readonly Guid _itemConsumed = Guid.Empty;
 
+    // How long, in seconds, the advance-time UI has to stay away before the player eats.
+    private const float QuietSeconds = 1f;
+
     public AfterDinnerTableCutscene() : base()
     {
         // Idle is the only state; the three-argument constructor chains here, so both constructors
@@ -44,6 +47,8 @@
         _itemConsumed = itemConsumed;
     }
 
+    // Seats the player, waits until the advance-time UI is out of the way, then has them eat.
+    // SitOn and WaitOutAdvanceTimeUi hold the details of the first two steps.
     public IEnumerator<Wait> Idle()
     {
         Entity player = World.GetUniqueEntityPlayer();
@@ -57,10 +62,8 @@
 
             if (parent is not null)
             {
-                player.SetIsSitting(parent.EntityId);
-                player.SetPosition(parent.GetGlobalPosition());
                 // The sit-down routine runs to its end before the cutscene looks at the time UI.
-                yield return Wait.ForRoutine(SitDownSystem.SitDown(World, player, parent.GetSitDown()));
+                yield return Wait.ForRoutine(SitOn(player, parent));
             }
             else
             {
@@ -68,15 +71,7 @@
                 player.SetPosition(_position);
             }
 
-            bool wait = true;
-            // Polls once per frame until no advance-time UI entity remains.
-            while (World.TryGetUniqueAdvanceTimeUiShowing() is not null)
-            {
-                wait = false;
-                yield return Wait.NextFrame;
-            }
-
-            yield return Wait.ForSeconds(wait ? 1 : 1);
+            yield return Wait.ForRoutine(WaitOutAdvanceTimeUi());
 
             ConsumeItemInteraction consumeItem = new(_itemConsumed);
             consumeItem.Interact(World, player, Entity);
@@ -89,4 +84,31 @@
         PlayerServices.AfterSlotAdvance();
         Entity.Destroy();
     }
+
+    // Places the player on the seat and returns the sit-down routine for the caller to wait on.
+    private IEnumerator<Wait> SitOn(Entity player, Entity seat)
+    {
+        player.SetIsSitting(seat.EntityId);
+        player.SetPosition(seat.GetGlobalPosition());
+
+        return SitDownSystem.SitDown(World, player, seat.GetSitDown());
+    }
+
+    // Ends once the advance-time UI has been absent for QuietSeconds in a row. The UI may already be
+    // up, may show a little later, or may come back after closing.
+    private IEnumerator<Wait> WaitOutAdvanceTimeUi()
+    {
+        float quietSince = Game.Now;
+
+        while (Game.Now - quietSince < QuietSeconds)
+        {
+            yield return Wait.NextFrame;
+
+            if (World.TryGetUniqueAdvanceTimeUiShowing() is not null)
+            {
+                // Every frame that sees the UI starts the count again.
+                quietSince = Game.Now;
+            }
+        }
+    }
 }
